Several rule tests build objects through the game's own types (grid nodes, a grid, a walker, a particle action) and never destroy them. The test run shares one booted game, so each run leaves these objects behind: nineteen of them in total. Every later scene-wide lookup such as FindObjectOfType searches past them, and stray nodes could end up in what later tests measure. Each test should leave the game as it found it, removing everything it builds, while keeping all of its current checks.

The pure tests in this class build scene objects with `Game.Inactive`, mostly through the `Node` helper. Except in CurvedActions, those objects are never destroyed. The GridNode test makes five nodes. The GridWalk test makes three nodes, a `Grid`, an `Opponent` walker and an "elsewhere" node passed inline. The ArenaCamera test makes six nodes for its points of interest. The GameSession test makes one "elsewhere" node. The CalmefenActionContainer test leaves a `ParticleAction` carrying a `ParticleSystem`. Only CurvedActions cleans up, by destroying `parent`, which takes the child action object with it.

The comments in this class show that tests share one world. The level objects are "shared with the other tests", and the GameSession test runs a frame after `Object.Destroy` "before the next test". So every object left behind stays for the rest of the run. Later tests call `Object.FindObjectOfType<ArenaCamera>()`, `FindObjectOfType<ArenaInteraction>()`, `FindObjectOfType<ViewManager>()` and `FindObjectOfType<GameRunner>()`. Those are scans over the scene, and each one pays for what earlier tests forgot. This is the hot path I can fix from this class. The cost grows with every test added in the same style, because `Node` makes it cheap to create objects and easy to forget them.

I use one small static helper next to `Node`, `Team` and `Walk`. It takes `params Component[]` and calls `Object.Destroy` on each `gameObject`. `Object.Destroy` is already used this way in two tests, so the helper adds no new dependency. Because the parameter is `params Component[]`, I can pass single components or a whole `GridNode[]`. Array covariance hands the `GridNode[]` over as the params array unchanged. I leave out a null check on purpose: every argument is something the test just built.

I chose `Object.Destroy` over `Object.DestroyImmediate` to follow the existing pattern. The GameSession test states that Destroy takes effect at the end of a frame, and it runs `Game.Run(Game.FRAME)` for that reason. Destroying in the middle of a frame could probably pull objects out from under something that is iterating them. In the two booted tests that create nodes, the removal goes before the frame they already run. In GameSession it goes just before `Object.Destroy(level.gameObject)`, so the same `Game.Run(Game.FRAME)` removes the level and the stray node together. In ArenaCamera it goes after the mouse release and before the final frame. The pure tests run no frame, so their objects go at the end of the next frame any test runs. That happens before anything else can find them in a scan.

I also considered an `IDisposable` teardown on the class, fed by a list that `Node` appends to. xUnit makes a fresh instance per test, so that would work mechanically. But `Node` is static, and a teardown would have to decide whether to run a frame even for tests that never boot the game. It is clearer for each test to name what it built and remove it in one line at its end. A test that fails an assertion still leaks, as it does today. That only matters on a run that is already failing.

Two call sites need the objects in variables to be able to remove them. In the GridWalk test, `loop.Move(Node("elsewhere", 0, 6), walker)` becomes a local `elsewhere` passed to the same `Move`. The refusal check `Assert.Same(b, loop.node)` is unchanged, so the walk still stays on b. In the GameSession test, the inline node given to `session.Move` becomes a local in the same way, and `Assert.False` still sees the same refusal.

In ArenaCamera, the two inline node arrays become `corners` and `row`. I build each array right before its `CalculatePOI` call, exactly as today. The nodes therefore exist at the same moments, and all seven corner asserts and both row asserts read the same values. For example, `TopLeftPoint` is still (0, 0, 6) and the 48-wide row still holds the centre at x 19.

In the GridWalk test I destroy the grid, the three nodes, "elsewhere" and the walker together after the last walk check. The walker sits in b's `population` at that point. Because they go together, no node keeps a reference to a removed walker that later tests could see. The ping-pong walk passes `null` as walker, so it adds nothing more to remove.

No check is loosened or dropped. The expected strings "bca", "cb", "bcbab" and "abc" stay, and so do the particle sequence {false, true, true, false, true, false} and every POI vector. Removal happens strictly after the last assertion in each test, except in ArenaCamera, where it follows the final assertion and the mouse release. Counting the objects: before, one run leaves 5 + 6 + 6 + 1 + 1 = 19 objects in the shared game. After, these tests leave none. A later `FindObjectOfType` therefore searches only what the game itself owns.

The comment on GameSession's final frame stays true, since that frame now flushes both destroys. I add a short summary on the helper to explain why it exists and when it takes effect. Anyone who writes the next test with `Node` should find it next to `Node` and use it.

@@ -60,6 +60,18 @@
 		return Game.Inactive<GridNode>(pName, new Vector3(pX, 0, pZ));
 	}
 
+	/// <summary>
+	/// The objects a test builds stay in the shared game, where later scene-wide lookups would search past them, so each
+	/// test removes its own. Destroy takes effect at the end of the next frame.
+	/// </summary>
+	private static void Remove(params Component[] pParts)
+	{
+		foreach (Component part in pParts)
+		{
+			Object.Destroy(part.gameObject);
+		}
+	}
+
 	private static TeamSettings Team(string pName)
 	{
 		return PRDatabase.GetFirstAttribute<TeamSettings>(p => p.name == pName);
@@ -87,6 +99,7 @@
 		Assert.False(b1.inRange(a2, false));
 		Assert.True(b1.inRange(a2, true));
 		Assert.False(b1.inRange(b3, false) || b1.inRange(b3, true));
+		Remove(b1, b2, a1, a2, b3);
 	}
 
 	[Fact]
@@ -107,7 +120,8 @@
 		Assert.Same(c, loop.Peek());
 		Assert.Equal("cb", Walk(loop, walker, 2));
 		// A node outside the grid is refused and the walk stays on b.
-		loop.Move(Node("elsewhere", 0, 6), walker);
+		GridNode elsewhere = Node("elsewhere", 0, 6);
+		loop.Move(elsewhere, walker);
 		Assert.Same(b, loop.node);
 
 		GridWalk pingpong = new GridWalk(grid, grid.connections, GridWalk.WalkPattern.PINGPONG, 1);
@@ -117,6 +131,8 @@
 		pingpong.ToggleDirection();
 		// After "bcbab" the walk heads toward c, so toggling sends it back to a first.
 		Assert.Equal("abc", Walk(pingpong, null, 3));
+		// The walker still stands in b's population, so it goes together with the nodes.
+		Remove(grid, a, b, c, elsewhere, walker);
 	}
 
 	[Fact]
@@ -197,7 +213,8 @@
 		session.ball.Move(passer.ballPosition);
 
 		Assert.False(session.Move(passer, passer.node));
-		Assert.False(session.Move(passer, Node("elsewhere", 0, -12)));
+		GridNode elsewhere = Node("elsewhere", 0, -12);
+		Assert.False(session.Move(passer, elsewhere));
 		Assert.Equal(PlayerBase.State.WAIT, passer.action);
 		Assert.False(session.Pass(passer, striker));
 		Assert.Equal(PlayerBase.State.WAIT, passer.action);
@@ -210,6 +227,7 @@
 		Assert.True(session.Move(passer, b1));
 		Assert.Equal(PlayerBase.State.MOVE, passer.action);
 		Assert.Same(b1, passer.targetNode);
+		Remove(elsewhere);
 		Object.Destroy(level.gameObject);
 		// Destroy takes effect at the end of a frame, so one frame is run before the next test.
 		Game.Run(Game.FRAME);
@@ -219,7 +237,8 @@
 	public void ArenaCamera_PointsOfInterestBoundTheViewTransitionsCallBackAndTheFieldKeepsItsFirstTouchForTheFrame()
 	{
 		ArenaCameraPOI poi = new ArenaCameraPOI();
-		poi.CalculatePOI(new[] { Node("A1", 0, 6), Node("B3", 12, 0), Node("C1", 0, -6), Node("C2", 6, -6) }, null);
+		GridNode[] corners = { Node("A1", 0, 6), Node("B3", 12, 0), Node("C1", 0, -6), Node("C2", 6, -6) };
+		poi.CalculatePOI(corners, null);
 		Assert.Equal(new Vector3(0, 0, 6), poi.TopLeftPoint);
 		Assert.Equal(new Vector3(12, 0, -6), poi.BottomRightPoint);
 		Assert.Equal(new Vector3(0, 0, -6), poi.bottomLeftNodePoint);
@@ -227,7 +246,8 @@
 		Assert.Equal(new Vector3(6, 0, 0), poi.CenterPoint);
 		Assert.Equal(new Vector3(2, 0, -6), poi.MinCameraRotatePoint);
 		Assert.Equal(new Vector3(19, 0, 6), poi.MaxCameraRotatePoint);
-		poi.CalculatePOI(new[] { Node("B1", 0, 0), Node("B9", 48, 0) }, null);
+		GridNode[] row = { Node("B1", 0, 0), Node("B9", 48, 0) };
+		poi.CalculatePOI(row, null);
 		// On a grid 48 wide the centre is held at x 19 rather than the midpoint 24.
 		Assert.Equal(new Vector3(19, 0, 0), poi.MinCameraRotatePoint);
 		Assert.Equal(new Vector3(19, 0, 0), poi.CenterPoint);
@@ -252,6 +272,9 @@
 		Assert.True(field.MouseDown && field.FirstTouch);
 		// The mouse is released so the press does not carry into other tests.
 		Engine.SetMouse(point, false);
+		// The nodes built for the points of interest go with that same frame.
+		Remove(corners);
+		Remove(row);
 		Game.Run(Game.FRAME);
 	}
 
@@ -330,6 +353,7 @@
 			playing[i] = particles.isPlaying;
 		}
 		Assert.Equal(new[] { false, true, true, false, true, false }, playing);
+		Remove(action);
 	}
 
 	[Fact]
